As the endless walk moves on, one window of the stream replaces another, but a window can only list its own rooms and links. Whoever swaps them has to work out alone which rooms and links go, stay or appear. We want a window to answer that itself against the one it replaces. A room whose content differs counts as both going and appearing, together with its links. Nothing carries over between seeds, and without a replaced window everything appears. Surviving rooms must carry the new window's layout. Existing hashes and map plans stay unchanged.

The plan type describes one rolling window: its rooms, its links, a combined hash and a map plan. What makes the window rolling is that another one soon takes its place, and that is the part the type says nothing about. Two plans side by side offer two lists of rooms, two lists of links and two hashes, and the combined hash only tells me that the windows differ, not where.

The need is real on the consuming side. The native stream scene walks the rooms and the links of its plan, compares seeds between windows, and keys its connections by the two link ends. Any such consumer probably needs the difference between the window it has and the window it gets. The rules for that difference rest on facts that belong to these data types, so I want them stated once, here.

The first of those facts is what a room's content hash covers. It deliberately leaves out the layout index, so a room hashes the same wherever it falls in a window. That makes it the right test for whether a room survives: same id, same hash. Comparing ids alone would keep a room whose template or openings changed, and comparing layouts would reject a room merely because its index moved.

The second fact is easier to miss: the seed is not part of the room hash either. The constructor receives an id, an ordinal, a depth, flags, a layout and openings, and no seed at all. Two streams with different seeds can therefore produce rooms with equal hashes by coincidence. Equal hashes prove something only within one seed, so I compare the plans' seeds first and keep nothing when they differ. I also put this into the comment on the hash, because anyone comparing rooms needs to know it.

Take an example under one seed. The replaced window holds rooms 3, 4 and 5 with links (3, 4) and (4, 5), and the new one holds 4, 5 and 6 with links (4, 5) and (5, 6). Today I get those lists and must subtract them by hand. With the new answer, room 3 leaves, 4 and 5 are kept and 6 enters; link (3, 4) leaves, (4, 5) is kept and (5, 6) enters.

The same example shows why kept rooms must come from the new window. If indices follow position, which they probably do, room 4 has layout index 1 in the first window and 0 in the second. The map plan's link for (4, 5) is then (1, 2) before and (0, 1) after. Handing back the old room object would pair a stale index with the new map plan, so the kept list always takes its objects from the window that is moving in, and the documentation says so.

Links need one rule beyond their own ends. Suppose both windows hold link (4, 5) but room 5 has a different content hash in the second. Room 5 then leaves and enters again, and a connection built against its old form should not outlive it. So a link is kept only if both windows hold it and both of its rooms are kept; otherwise (4, 5) appears among the leaving links as well as the entering ones. Since the link constructor already sorts its ends, a pair of A and B is enough to identify it, whichever way round it was created.

I considered leaving the work to a consumer that remembers the ids it has built, since connections are already keyed by pair there. That would handle the plain case, but it would scatter the seed rule, the rebuilt room and the stale index over every place that swaps windows. I also considered putting the seed into the room hash. That would change every room hash, and the empowered walk code compares those hashes between descriptors, so I leave the hash alone.

To answer whether a window holds a given room, the plan needs a lookup by id. The constructor already builds a dictionary from id to layout index for the map plan, used locally and then dropped. I would rather keep one dictionary from id to room and read the layout index through it than build a second table. It still comes from ToDictionary, so two rooms with one id still throw, and a link to an unknown room still fails on the same kind of lookup. The map plan gets the same index pairs, lower one first.

The start of a walk deserves a defined answer as well. There is no window to replace then, and a null there is a meaningful state, not a mistake: nothing leaves, nothing is kept and every room and link enters. The scene tests its current plan for null when it compares seeds, so that state does arise. Walking back needs no special case, because the comparison runs against whichever window is being replaced and never looks at the spine range.

Order matters to anyone building from the result, so I keep it predictable. Leaving rooms and links follow the order of the replaced window, while kept and entering ones follow the order of the new window. The lists are read-only collections, like the rooms and links of the plan itself. The comparison is a pass over each window with set lookups, and it runs only when someone asks for it.

A test should pin down the overlapping windows above, including that a kept room is the very object from the new window. It should compare a window with itself, where everything is kept, and with no earlier window, where everything enters. Two plans with different seeds but identical rooms must keep nothing. A room with one id and changed openings must show up as leaving and entering together with each link that touches it. Finally, the map plan's links for a fixed window should match what they are today, since their indices now come through the kept lookup.

@@ -2,7 +2,9 @@
  * Data types for a rolling window of the endless walking stream. Each room carries its stream id,
  * spine position, layout, socket mask and a content hash, and links store the lower id first. A
  * plan bundles a window's rooms and links under a combined hash. It also turns itself into an
- * ordinary RiftPlan by replacing long stream ids with each room's layout index.
+ * ordinary RiftPlan by replacing long stream ids with each room's layout index. A transition
+ * compares two windows and lists the rooms and links that leave, stay or enter when one takes
+ * the place of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The hash covers identity, cell, template, turn, role, openings and flags but not
-    /// Layout.Index, so a room hashes the same wherever it falls in a window.
+    /// Layout.Index, so a room hashes the same wherever it falls in a window. The seed is left
+    /// out as well, so equal hashes only mean the same room within one seed.
     /// </summary>
     internal EndlessRiftStreamRoom(long id, long ordinal, int depth,
         bool sideRoute, bool bossCandidate, RiftRoom layout, RiftSocket openings)
@@ -64,11 +67,14 @@
     }
     public long A { get; }
     public long B { get; }
+    internal (long, long) Key => (A, B);
 }
 
 /// <summary>A finite rolling section of one conceptually infinite Rift.</summary>
 public sealed class EndlessRiftStreamPlan
 {
+    private readonly Dictionary<long, EndlessRiftStreamRoom> _roomsById;
+
     /// <summary>
     /// The hash also takes the catalogue and blueprint hashes, so changing either changes every
     /// plan hash even for the same seed and range.
@@ -92,17 +98,19 @@
             writer.Write(links.Length);
             foreach (var link in links) { writer.Write(link.A); writer.Write(link.B); }
         });
-        // ToDictionary throws if two rooms share an id. MapPlan links use these layout indices
-        // with the lower one first, and its request uses rank 1 and an atlas with no entries.
-        var indices = rooms.ToDictionary(room => room.Id, room => room.Layout.Index);
+        // ToDictionary throws if two rooms share an id. MapPlan links use the rooms' layout
+        // indices with the lower one first, and its request uses rank 1 and an atlas with no
+        // entries.
+        _roomsById = rooms.ToDictionary(room => room.Id);
         var request = new RiftRequest(seed, 1,
             new AtlasSnapshot(Array.Empty<string>(), AtlasAffixFocus.Lightning,
                 "beyond-atlas-7"));
         MapPlan = new RiftPlan(request,
             rooms.Select(room => room.Layout).ToArray(),
             links.Select(link => new RiftLink(
-                Math.Min(indices[link.A], indices[link.B]),
-                Math.Max(indices[link.A], indices[link.B]))).ToArray(),
+                Math.Min(_roomsById[link.A].Layout.Index, _roomsById[link.B].Layout.Index),
+                Math.Max(_roomsById[link.A].Layout.Index, _roomsById[link.B].Layout.Index)))
+                .ToArray(),
             rooms.Length, seed, first, true);
     }
 
@@ -119,4 +127,60 @@
     public long LastVisiblePhysical => Rooms.Count == 0 ? -1 : Rooms.Max(room => room.Id);
 
     public RiftPlan MapPlan { get; }
+
+    /// <summary>
+    /// What changes when this window takes the place of <paramref name="previous"/>. Pass null
+    /// when the stream is only starting; every room and link then enters.
+    /// </summary>
+    public EndlessRiftStreamTransition TransitionFrom(EndlessRiftStreamPlan previous)
+        => new EndlessRiftStreamTransition(previous, this);
+
+    internal bool Holds(EndlessRiftStreamRoom room)
+        => _roomsById.TryGetValue(room.Id, out var own) && own.ContentHash == room.ContentHash;
 }
+
+/// <summary>
+/// The step from one window to the next. Whatever leaves is taken from the replaced window, in
+/// its order. Whatever is kept or enters is taken from the new window, in its order, so kept
+/// rooms carry the layout index that the new MapPlan uses.
+/// </summary>
+public sealed class EndlessRiftStreamTransition
+{
+    internal EndlessRiftStreamTransition(EndlessRiftStreamPlan previous,
+        EndlessRiftStreamPlan next)
+    {
+        var rooms = new HashSet<long>();
+        var links = new HashSet<(long, long)>();
+        // Room hashes do not cover the seed, so nothing is kept between two seeds.
+        if (previous != null && previous.Seed == next.Seed)
+        {
+            foreach (var room in next.Rooms)
+                if (previous.Holds(room)) rooms.Add(room.Id);
+            // A link does not outlive either of its rooms, even if both windows hold it.
+            var held = new HashSet<(long, long)>(previous.Links.Select(link => link.Key));
+            foreach (var link in next.Links)
+                if (held.Contains(link.Key) && rooms.Contains(link.A) && rooms.Contains(link.B))
+                    links.Add(link.Key);
+        }
+        var oldRooms = previous == null
+            ? Enumerable.Empty<EndlessRiftStreamRoom>() : previous.Rooms;
+        var oldLinks = previous == null
+            ? Enumerable.Empty<EndlessRiftStreamLink>() : previous.Links;
+        LeavingRooms = Pick(oldRooms, room => !rooms.Contains(room.Id));
+        KeptRooms = Pick(next.Rooms, room => rooms.Contains(room.Id));
+        EnteringRooms = Pick(next.Rooms, room => !rooms.Contains(room.Id));
+        LeavingLinks = Pick(oldLinks, link => !links.Contains(link.Key));
+        KeptLinks = Pick(next.Links, link => links.Contains(link.Key));
+        EnteringLinks = Pick(next.Links, link => !links.Contains(link.Key));
+    }
+
+    public ReadOnlyCollection<EndlessRiftStreamRoom> LeavingRooms { get; }
+    public ReadOnlyCollection<EndlessRiftStreamRoom> KeptRooms { get; }
+    public ReadOnlyCollection<EndlessRiftStreamRoom> EnteringRooms { get; }
+    public ReadOnlyCollection<EndlessRiftStreamLink> LeavingLinks { get; }
+    public ReadOnlyCollection<EndlessRiftStreamLink> KeptLinks { get; }
+    public ReadOnlyCollection<EndlessRiftStreamLink> EnteringLinks { get; }
+
+    private static ReadOnlyCollection<T> Pick<T>(IEnumerable<T> source, Func<T, bool> wanted)
+        => Array.AsReadOnly(source.Where(wanted).ToArray());
+}
